On the cape canvas, a stroke or pan only finishes when the button is released over it. If the pointer is taken away first, the stroke stays open and its end is never announced, so the draft isn't saved. Swapping the document mid-stroke leaves it open too, and a second finger can end or disturb the first one's work. Space also stays held if focus leaves before the key comes up, so left clicks keep panning. Any interruption should finish the gesture once, only the pointer that started it should drive it, and Space should let go with the focus.

The canvas keeps its gesture state in a few loose fields: dragging and last for a stroke, panAnchor for a pan, spacePan for the Space key. A press sets them, and the only handler that clears a stroke or a pan is OnPointerReleased. That works as long as every press is followed by a release delivered to this control. When it isn't, the fields keep describing a gesture that is over, and nothing corrects them until a later release reaches this control.

The clearest break is lost capture. Both the stroke and the pan capture the pointer, but the control doesn't react when that capture is taken by something else, or when it disappears because the control leaves the tree. No release comes here afterwards, so dragging stays true or panAnchor stays set. The move handler goes straight from updating the hover to testing panAnchor, with no question about which pointer is moving or whether it still belongs to the gesture. A pointer coming back with no button down would probably carry on where it left off.

The second cost is the missing announcement. StrokeEnded is raised at the end of OnPointerReleased, and the editor page uses it to queue the preview, save the draft and refresh the history. A stroke that is cut off has already changed pixels, so skipping the event means painted work isn't saved until some later stroke happens to end. For that reason an interrupted stroke should be announced, not quietly dropped.

Take a stroke that starts at pixel (10, 10) and loses its capture before the button comes up. Today dragging remains true, last remains set and StrokeEnded fires zero times. With the new lines, the capture loss arrives for the owning pointer, dragging becomes false, last becomes null and StrokeEnded fires exactly once. The next move finds no owner and returns straight after updating the hover.

I want one place that closes a gesture, because four situations now need it: a release, a lost capture, a document swap and a new press from the pointer that already owns one. EndGesture notes whether a stroke was running, clears every field, lets go of the capture if this control still has it, and raises StrokeEnded only for a stroke. A pan still ends silently, as it does in the present release handler.

The order inside that method matters. Capturing null makes Avalonia raise the capture loss synchronously, so an ordinary release re-enters the new capture handler. If the fields were cleared afterwards, the nested call would still see a running stroke and announce it a second time. Clearing first means the nested handler finds the owner null and returns. The release handler today also clears its flag before releasing the capture, and I keep that order.

There is a second trap in the capture call. When another control has taken the pointer, the Captured property already names that control by the time the loss is reported. Capturing null without a check would snatch the pointer away from its new holder, so I compare Captured with this control first. On a normal release the capture is still ours and is given up as before.

To know whose release or loss counts, I remember the pointer that started the gesture. Without it, any pointer reaching OnPointerReleased ends whatever is running. With two fingers down, lifting the second one today sets dragging to false while the first is still drawing. With the owner check, the second finger's press, moves and lift are ignored by the painting side, and the first finger's stroke lasts until that finger lifts. Hover still follows every pointer, because the check sits after UpdateHover.

A press needs slightly different treatment. A press from another pointer while one owns the gesture returns early, after taking focus as it does now. A press from the same pointer can only mean that its earlier release never arrived, so I close the leftover gesture and let the new press proceed. Refusing every press while an owner exists would be simpler, but a single lost release could then leave the canvas ignoring that mouse for good.

Swapping the document is the other interruption, and it starts inside the control. The setter replaces the document and the bitmap but leaves the gesture fields alone, so a held button could go on into a document where that stroke never began. I end the gesture after the swap and the repaint. Today the release, and with it StrokeEnded, would come after the swap as well, so a subscriber still hears about the stroke with the new document in place, only sooner. A pan in progress ends there too, which suits a view that is being replaced. With no gesture running, the call does nothing a caller can notice.

Space has the same weakness through the keyboard. OnKeyDown sets spacePan and the hand cursor, and only OnKeyUp undoes them. If focus moves to the size box while Space is down, the key-up goes there. The canvas then keeps spacePan true, and the next left click meets the condition for panning instead of painting. With the new lines, losing focus sets spacePan to false and restores the cross, so that same click falls through to the paint path. If the user is still holding Space when focus returns, key repeats will probably raise OnKeyDown again and bring the hand back.

I put the flag and the cursor behind one small method so the two can't drift apart across the three callers. It returns early when nothing changes, which also means a repeating key no longer builds a new hand cursor each time. I subscribe to the LostFocus event in the constructor instead of overriding the matching method, since the event form doesn't tie the canvas to a particular argument type. Losing focus doesn't end a pan that is already under way: the button is still down, and panAnchor, not Space, is what keeps it going.

I considered checking the button state on every move and stopping when none is pressed. That would stop the stray painting, but only once the pointer came back over the canvas, so the draft would stay unsaved until then, and it would do nothing for a second finger or for a swapped document. Reacting to the loss itself closes the stroke at the moment it is interrupted.

Tests should pin the counts as well as the state. A normal stroke raises StrokeEnded once, not twice, despite the nested capture loss. A stroke whose capture moves to another control raises it once and leaves the new capture in place. An interrupted pan raises nothing. Assigning a new document mid-stroke raises it once, and later moves change no pixels in that document. A second pointer pressing and lifting leaves the first stroke running, and a left click after focus is lost with Space down paints instead of panning.

@@ -56,6 +56,10 @@
 
             // Runs with a null document too, so clearing it still redraws the empty backdrop.
             Repaint();
+
+            // A stroke or pan begun on the old document can't carry on in this one, which holds no
+            // checkpoint for it.
+            EndGesture();
         }
     }
 
@@ -107,6 +111,9 @@
     bool spacePan;
     Point? panAnchor;
 
+    // The pointer whose press started the current stroke or pan, null when neither is running
+    IPointer? owner;
+
     // A bitmap inside a Canvas can't be stretched, so it's drawn here
     const double Margin = 16;
 
@@ -114,6 +121,11 @@
     {
         ClipToBounds = true;
         Focusable = true;
+
+        // Once the focus is elsewhere, the key-up for a held Space goes there too, so Space is let
+        // go of here.
+        LostFocus += (_, _) => HoldSpace(false);
+
         Cursor = new Cursor(StandardCursorType.Cross);
     }
 
@@ -389,8 +401,7 @@
 
         if (e.Key == Key.Space)
         {
-            spacePan = true;
-            Cursor = new Cursor(StandardCursorType.Hand);
+            HoldSpace(true);
             e.Handled = true;
         }
     }
@@ -399,11 +410,19 @@
     {
         base.OnKeyUp(e);
 
-        if (e.Key == Key.Space)
-        {
-            spacePan = false;
-            Cursor = new Cursor(StandardCursorType.Cross);
-        }
+        if (e.Key == Key.Space) HoldSpace(false);
+    }
+
+    /// <summary>
+    /// Takes or lets go of the Space key's panning, with the cursor that goes with it
+    /// </summary>
+    void HoldSpace(bool down)
+    {
+        // A held key repeats, and only its first press changes anything.
+        if (spacePan == down) return;
+
+        spacePan = down;
+        Cursor = new Cursor(down ? StandardCursorType.Hand : StandardCursorType.Cross);
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
@@ -422,12 +441,20 @@
         // Focus is taken so the Space key reaches this control.
         Focus();
 
+        // One pointer at a time: a second finger can't join a stroke or pan that's already running
+        if (owner is not null && owner != e.Pointer) return;
+
+        // The same pointer pressing again means its release never came, so what it left open is
+        // closed first.
+        EndGesture();
+
         PointerPointProperties pointer = e.GetCurrentPoint(this).Properties;
 
         // The middle button, or the left one with Space held, pans instead of painting
         if (pointer.IsMiddleButtonPressed || (spacePan && pointer.IsLeftButtonPressed))
         {
             panAnchor = e.GetPosition(this);
+            owner = e.Pointer;
             e.Pointer.Capture(this);
 
             return;
@@ -470,6 +497,7 @@
 
             default:
                 dragging = true;
+                owner = e.Pointer;
                 // Either the eraser tool or the right button with any painting tool restores
                 // originals.
                 erasing = Tool == CapeTool.Eraser || pointer.IsRightButtonPressed;
@@ -491,6 +519,9 @@
         Point at = e.GetPosition(this);
 
         UpdateHover(at);
+
+        // Only the pointer that started the stroke or pan moves it on
+        if (owner != e.Pointer) return;
 
         if (panAnchor is { } anchor)
         {
@@ -550,22 +581,44 @@
     {
         base.OnPointerReleased(e);
 
-        // A pan ends without announcing a stroke.
-        if (panAnchor is not null)
-        {
-            panAnchor = null;
-            e.Pointer.Capture(null);
-
-            return;
-        }
-
-        if (!dragging) return;
-
+        // Another pointer lifting leaves the stroke or pan to the one that started it
+        if (owner != e.Pointer) return;
+
+        EndGesture();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+
+        // Without the capture no release will reach this control, so the stroke or pan ends here.
+        // After a normal release the owner is already cleared and this does nothing.
+        if (owner != e.Pointer) return;
+
+        EndGesture();
+    }
+
+    /// <summary>
+    /// Ends the stroke or pan in progress, if there is one, however it came to its end.
+    /// A stroke is announced once; a pan ends without announcing anything
+    /// </summary>
+    void EndGesture()
+    {
+        bool stroked = dragging;
+        IPointer? pointer = owner;
+
+        // The state is cleared before the capture goes, because letting go of it raises a capture
+        // loss that comes straight back to this control.
         dragging = false;
+        erasing = false;
         last = null;
-
-        e.Pointer.Capture(null);
-        StrokeEnded?.Invoke();
+        panAnchor = null;
+        owner = null;
+
+        // A capture that has already passed to another control is left with it.
+        if (pointer is not null && pointer.Captured == this) pointer.Capture(null);
+
+        if (stroked) StrokeEnded?.Invoke();
     }
 
     protected override void OnPointerExited(PointerEventArgs e)
